The login console app takes a stage such as "dev" or "qa/legacy" and turns it into an endpoint and a scope. Callers often only have the audience URL of the service. Today they have to turn it into a stage through FromAudience themselves before parsing. If they pass the URL straight to Parse, it fails with a bare "Invalid stage", because colons and dots are not allowed. Parse should accept an audience URL wherever it accepts a stage, and give the same stage FromAudience would. Unlike FromAudience, it must reject hosts that belong to no known account instead of quietly treating them as prod.

Parse takes a stage of the form account with an optional feature. It lower-cases the string and checks that every character is a letter, a digit, or one of slash, underscore and dash. It allows at most one slash. It then checks the account against the known list, maps an empty feature to "main", and treats "legacy" as the main feature on the legacy endpoint. An http or https URL fails the very first check, because of the colon and the dots. The caller gets the generic "Invalid stage" with no hint that a URL was even considered.

FromAudience already does the other half of the job. It parses a URL, recognises the three host shapes, and returns a stage string. The prod legacy host, the "axis-" legacy hosts and the per-account hosts are all mapped. For the non-legacy hosts the first path segment is the feature. The login program uses both entry points: it parses a stage for the scope and endpoint, and it separately turns an audience into a stage. So the pieces for accepting a URL in Parse exist, but they are not joined up.

The obvious shortcut is to call FromAudience from Parse when the input looks like a URL. That has one real flaw. When the host matches none of the known shapes, or the account taken from it is not in the list, FromAudience returns "prod". For a function that names the token audience, falling back to prod may be a deliberate choice. For Parse it would be wrong. Someone who passes a URL for some unrelated host would silently get the prod endpoint and the prod scope. Parse is strict everywhere else: an unknown account throws.

So I want the host-matching logic to say "unrecognised" instead of "prod", and let each public entry point decide what that means. The least disruptive way is to turn the existing FromAudience body into a private method that returns a nullable string. Its try/catch, its comments and its indentation stay as they are. Only the one `return "prod";` after the `IsValidAccount(account)` check becomes `return null;`. The public FromAudience becomes a one-line wrapper that applies `?? "prod"`. Every input to FromAudience then gives the same result as today. Invalid URIs still end up in the catch and come out as "Invalid audience (...)". I keep the example comment on the private method, since that is where the parsing lives, and add a short comment saying when it returns null.

In Parse, the new branch comes before the lower-casing. It only fires when the string parses as an absolute URI with an http or https scheme. The scheme check matters. On Unix a string starting with a slash can parse as an absolute file URI. I do not want a malformed stage like "/dev" sent down the audience path; it should keep failing the account check as it does now. Plain stages like "dev" or "qa/foo" do not parse as absolute URIs, so they never reach the new branch. A null stage makes Uri.TryCreate return false, so null still reaches the existing whitespace check and throws "Invalid stage" as before.

When the branch fires, I replace the stage with the result of the private method. If that result is null, I throw with the message "Invalid stage (...)" holding the original input. The throw expression is evaluated before the assignment, so the message shows the URL the caller passed, not null. The stage string from the URL then goes through all the existing validation. That is cheap insurance. The private method already yields lower-case accounts from the known list, and features limited to letters, digits, underscore and dash, so the stage always passes those checks.

Take an audience URL for the qa legacy host. Today Parse throws "Invalid stage". With the new lines the private method returns "qa/legacy". Parse then yields account "qa", feature "main", Legacy true, the legacy endpoint for qa, and scope "axis/qa". That is what Parse("qa/legacy") gives directly. Now take a URL for the dev per-account host with path "/Foo". Today Parse throws again. Now the private method lower-cases the first segment and returns "dev/foo", so Parse gives account "dev", feature "foo" and scope "axis/foo". The endpoint is the dev per-account endpoint without the path, exactly as for Parse("dev/foo").

A URL for a host outside the known shapes shows the difference between the two entry points. FromAudience still returns "prod", but Parse now throws "Invalid stage (<the url>)". A URL whose account prefix is not in the list, for instance a legacy-style host naming an unknown account, behaves the same way. Not so the prod host with an arbitrary path. It maps to "prod/legacy" no matter what the path is, because the existing comment says that host always means prod legacy, and I am not changing that rule here.

One more edge is inherited on purpose. For a per-account host whose first path segment has characters outside letters, digits, underscore and dash, FromAudience falls back to the account alone. Parse will do the same: it yields the main feature rather than throwing. That keeps the two entry points consistent. A URL that passes the scheme check but whose handling throws inside the private method comes out as an ArgumentException saying "Invalid audience". That is still an ArgumentException, like every other Parse failure. I think that is acceptable, and in practice it should not happen, since TryCreate has already accepted the string.

The URL test lives in its own small private predicate next to IsValidAccount and IsValidFeature, which matches how the file already splits its checks. I considered trimming whitespace before the check. I left it out because Parse does not trim plain stages either: " dev" fails the character check today. Nothing else in the file changes. The constructor, the properties, the endpoint helpers and ScopeFromFeature stay as they are. The comment above the character check still describes the stage grammar correctly, because by the time that check runs the input is always a stage.

Tests should pin down the following cases. A URL for each of the three host shapes should parse to the same account, feature, endpoint, scope and legacy flag as the matching stage string. A URL for an unknown host and one with an unknown account should make Parse throw while FromAudience still returns "prod". A non-http scheme or a leading-slash string should keep throwing "Invalid stage" as before. Null and empty input should keep throwing as before. FromAudience with a non-URI string should still throw "Invalid audience".

@@ -24,6 +24,11 @@
 
     public static AxisStage Parse(string stage)
     {
+        // An audience URL is accepted in place of a stage and read the way FromAudience reads it,
+        // except that a host for no known account is rejected instead of falling back to "prod".
+        if (IsAudienceUrl(stage))
+            stage = StageFromAudience(stage) ?? throw new ArgumentException($"Invalid stage ({stage})");
+
         stage = stage?.ToLowerInvariant();
 
         // account{/feature}
@@ -43,7 +48,10 @@
         return new AxisStage(account, feature, legacy ? LegacyEndpoint(account) : EndpointForAccount(account), ScopeFromFeature(account, feature), legacy);
     }
 
-    public static string FromAudience(string audience) // e.g. https://axis-qa.ixtator.com/
+    public static string FromAudience(string audience) => StageFromAudience(audience) ?? "prod";
+
+    // Returns null when the host belongs to no known account.
+    private static string? StageFromAudience(string audience) // e.g. https://axis-qa.ixtator.com/
     {
         try
         {
@@ -72,7 +80,7 @@
             }
 
             if (!IsValidAccount(account))
-                return "prod";
+                return null;
             
             if (legacy)
                 return $"{account}/legacy";
@@ -95,6 +103,9 @@
 
     private static bool IsValidAccount(string account) => ValidAccounts.Contains(account);
 
+    private static bool IsAudienceUrl(string stage) =>
+        Uri.TryCreate(stage, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
     private static bool IsValidFeature(string feature) => !string.IsNullOrWhiteSpace(feature) && feature.All(c => char.IsLetterOrDigit(c) || "_-".Contains(c));
 
     private static string EndpointForAccount(string account) => account == "prod" ? "https://axis.ixtator.com/" : $"https://axis.ixtator-{account}.com/";
